The shared help screens pop on and off instantly: SetDisplayHelpState makes the chosen screen appear at full opacity on the next draw, and RemoveDisplayHelp makes it vanish at once. This jars against the rest of the animated HUD. The help overlay should fade in when shown and fade out when removed, and the fade should run even while the rest of the 2D display is frozen. Switching between help pages should not restart the fade. A state outside the three available screens is stored unchecked today and later crashes the draw; it should simply hide the help instead.

Today the help overlay is driven by a single integer. SetDisplayHelpState stores whatever it is given in displayHelpState, RemoveDisplayHelp sets it to -1, and DrawGlobal2DAssets draws displayHelp[displayHelpState] through the plain DrawImage overload whenever the state is zero or more. Nothing carries any notion of time or opacity, so the screen is either fully there or fully gone from one frame to the next. The picture shader already has an alpha technique: the DrawImage overload that takes a float sets epPicAlpha and switches to TechAlphaChange. The HUD notes, the dpad and the arrow help already use it to fade. The help screens are one overlay that does not.

The existing comment in DrawGlobal2DAssets also admits the second weakness. Only -1 or 0 to 2 are usable values, yet SetDisplayHelpState stores anything. A call with 3 is accepted silently, and the next DrawGlobal2DAssets indexes past the three-element displayHelp array and throws. Since I am reworking how the state is set anyway, the setter is the natural place to reject that.

My plan is to keep displayHelpState as the index of the screen being drawn and add two fields beside it: displayHelpAlpha, the current opacity from 0 to 1, and displayHelpShown, whether the help is meant to be on screen. SetDisplayHelpState picks the page and sets displayHelpShown. RemoveDisplayHelp only clears displayHelpShown. A small private method called from Update moves the alpha toward 1 or 0 at a fixed rate, taken from a new constant helpFadeDuration of 250 milliseconds. When a fade out reaches zero, it puts displayHelpState back to -1. So the state still reads -1 whenever nothing is on screen, and the index stays valid for the whole fade out. Without that, the draw would have nothing to show while fading.

The stepping uses the elapsed frame time, not a fixed per-frame amount. That way the fade lasts the same 250 milliseconds whatever the frame rate. At a typical 16.67 millisecond frame the step is 16.67 / 250, about 0.0667, so a full fade takes about fifteen frames. A long frame after a hitch just produces a large step, and the Math.Min and Math.Max clamps keep the alpha inside 0 to 1. The method returns at once when displayHelpState is negative, so an idle overlay costs nothing.

One alternative the class itself suggests is to run this fade inside the existing if (isUpdating) block next to the clock and win bar. I reject that. isUpdating is false from the constructor until ChangeIsUpdating(true), and help screens are quite probably shown while gameplay is frozen. A help screen raised in that state would sit at alpha zero and never appear. So the fade runs at the top of Update, before the gate. That makes the isUpdating field comment and the comment in ChangeIsUpdating inaccurate: both say the flag gates Update as a whole. I am rewording both to say it gates the clock, win bar and HUD part, and that the help fade ignores it. The Update summary also gains a mention of the fade.

Another option would be to store a start timestamp and compute the alpha inside DrawGlobal2DAssets. That would need a GameTime in a draw method that takes none, and IDraw2DInterface probably fixes its signature. An incrementally stepped alpha in Update avoids touching any public signature, and it handles reversal naturally. If RemoveDisplayHelp is followed quickly by SetDisplayHelpState, the alpha simply turns around from wherever it is, instead of jumping back to zero or to one.

For the draw itself I use the plain DrawImage overload once the alpha has reached 1, and the alpha overload only while fading. A fully shown help screen then goes through exactly the TechNoChange path it uses today, so its steady-state look cannot shift because of how TechAlphaChange treats an alpha of 1. DrawGlobal2DAssets returns early when the state is negative or the alpha is zero or less. A screen that has just been requested but not yet stepped is skipped rather than drawn at zero opacity. Both DrawImage overloads set epPicRenderSize to screenSize themselves, so the help draw does not depend on whatever a water draw left in that parameter.

Switching pages while a screen is up only changes displayHelpState and leaves the alpha alone. Moving from page 0 to page 1 therefore swaps the picture at the current opacity instead of fading out and back in. I think that is right for stepping through instructions, and the task asks for it. When the overlay is hidden, the alpha is guaranteed to be zero. The state only becomes -1 when the alpha has reached zero, or in LoadContent, where I initialise the alpha to 0 and displayHelpShown to false next to the existing "Starts hidden" line. So the first page always fades in from nothing.

For validation, SetDisplayHelpState treats any value below zero or at or beyond displayHelp.Length as a request to hide and forwards to RemoveDisplayHelp. Using displayHelp.Length instead of a literal 3 keeps the check correct if more screens are loaded later. This changes what a caller sees in two ways. A value of 3 no longer leads to an exception on the next draw; it fades the help out instead. A value of -1, which hid the screen instantly before, now fades it out, exactly like RemoveDisplayHelp. I call that out in the task, since it is the intended behaviour rather than a side effect.

Take a concrete case. Today SetDisplayHelpState(1) followed by a frame draws instruction_screens_01 at full opacity immediately. Afterwards, the first Update after the call raises displayHelpAlpha to about 0.0667, and that frame's draw uses the alpha overload with 0.0667. The alpha keeps climbing each frame until, after roughly 250 milliseconds, it clamps to 1 and the plain overload takes over. Then RemoveDisplayHelp: today displayHelpState becomes -1 and the next draw shows nothing. Afterwards displayHelpState stays 1 while the alpha steps down. When it reaches 0, the fade method sets the state to -1 and DrawGlobal2DAssets stops drawing.

The second case is SetDisplayHelpState(3). Today displayHelpState becomes 3 and DrawGlobal2DAssets throws an IndexOutOfRangeException on displayHelp[3]. Afterwards the call goes through RemoveDisplayHelp. If no help was up, the state is already -1 and nothing happens. If page 0 was up, it fades out as if removed.

There are a few edges to keep in mind. SetDisplayHelpState now reads displayHelp.Length, so calling it before LoadContent would fail where it used to just store a number. Callers most likely only show help once a mission or menu is running, long after content is loaded, but that still has to be checked. The fade also relies on Update running every frame. Display2D adds itself to Game.Components in its constructor, so that is probably so, unless something elsewhere disables the component. LoadMission leaves the help state alone, as it does today.

A test should pin down several things. The alpha rises monotonically from 0 to exactly 1 and then uses the plain overload. RemoveDisplayHelp keeps the page index until the alpha reaches 0 and only then reports -1. Re-showing during a fade out reverses from the current alpha instead of resetting it. Changing pages while visible keeps the alpha. Out-of-range values, both 3 and large negatives, never reach the draw as an index. It is also worth checking that with isUpdating false the fade still completes while the clock and win bar stay put.

@@ -34,6 +34,10 @@
         /// Fixed alpha that DrawVolumeCircle sends to the picture shader.
         /// </summary>
         private const float volumeAlpha = 0.3f;
+        /// <summary>
+        /// Time in milliseconds for a help screen to fade fully in or fully out.
+        /// </summary>
+        private const float helpFadeDuration = 250f;
         #endregion
         #region interface variables
         private ICameraInterface camera;
@@ -50,8 +54,8 @@
         #endregion
         #region global variables
         /// <summary>
-        /// Gates Update. It is false from the constructor until ChangeIsUpdating(true), so the
-        /// clock, win bar and HUDs stay frozen until then.
+        /// Gates the clock, win bar and HUD part of Update. It is false from the constructor until
+        /// ChangeIsUpdating(true), so those stay frozen until then. The help fade ignores it.
         /// </summary>
         private bool isUpdating;
         /// <summary>
@@ -67,12 +71,23 @@
         private ClockDisplay mainClock;
         private WinBar winBar;
         /// <summary>
-        /// Three help textures indexed by displayHelpState. A state of -1 draws none of them.
+        /// Three help textures indexed by displayHelpState. A state of -1 draws none of them. The
+        /// state stays on the last screen while it fades out, and drops to -1 once the fade ends.
         /// </summary>
         private Texture2D[] displayHelp;
         private Vector2 displayHelpSize;
         private Vector2 displayHelpPosition;
         private int displayHelpState; 
+        /// <summary>
+        /// Current opacity of the help screen, from 0 to 1. Update moves it toward 1 while
+        /// displayHelpShown is true and toward 0 otherwise.
+        /// </summary>
+        private float displayHelpAlpha;
+        /// <summary>
+        /// Whether the help screen is meant to be on screen. Cleared by RemoveDisplayHelp, which
+        /// starts the fade out rather than hiding the screen at once.
+        /// </summary>
+        private bool displayHelpShown;
         #endregion
         #region number variables
         private Texture2D numberTexture;
@@ -253,8 +268,10 @@
             displayHelp[2] = menu.LoadImage("textures\\instruction_screens_02");
             // All three help screens are drawn at the first texture's size.
             displayHelpSize = new Vector2(displayHelp[0].Width, displayHelp[0].Height) * tempTextureResize;
-            // Starts hidden.
+            // Starts hidden and fully transparent.
             displayHelpState = -1;
+            displayHelpAlpha = 0f;
+            displayHelpShown = false;
             displayHelpPosition = new Vector2(259f, 188f) * tempTextureResize;
 
             // The list reference is kept and read each frame for playing, kills and mapZoom.
@@ -264,11 +281,16 @@
         }
 
         /// <summary>
-        /// Updates the main clock, the win bar and the huds of the playing users.
+        /// Advances the help screen fade, then updates the main clock, the win bar and the huds
+        /// of the playing users.
         /// </summary>
         /// <param name="gameTime">The current time since the game was started.</param>
         public override void Update(GameTime gameTime)
         {
+            // The help fade runs whether or not isUpdating is set, so a help screen shown while
+            // the rest of the 2D is frozen still fades in and out.
+            UpdateDisplayHelpFade(gameTime);
+
             // While false, none of the timed displays advance, though drawing can still happen.
             if (isUpdating)
             {
@@ -298,10 +320,14 @@
 
         public void DrawGlobal2DAssets()
         {
-            // displayHelpState indexes displayHelp directly, so only -1 or 0 to 2 are usable
-            // values. SetDisplayHelpState stores whatever it is given.
-            if (displayHelpState >= 0)
+            // displayHelpState is kept to -1 or a valid index by SetDisplayHelpState. A fully
+            // opaque screen uses the plain draw; during a fade the alpha overload is used.
+            if (displayHelpState < 0 || displayHelpAlpha <= 0f)
+                return;
+            if (displayHelpAlpha >= 1f)
                 DrawImage(displayHelp[displayHelpState], displayHelpPosition, displayHelpSize);
+            else
+                DrawImage(displayHelp[displayHelpState], displayHelpPosition, displayHelpSize, displayHelpAlpha);
         }
 
         /// <summary>
@@ -494,7 +520,8 @@
         /// <param name="IsUpdating"></param>
         public void ChangeIsUpdating(bool IsUpdating)
         {
-            // Controls only Update. Draw calls made by callers are not gated by it.
+            // Controls the clock, win bar and HUD part of Update. The help screen fade and draw
+            // calls made by callers are not gated by it.
             isUpdating = IsUpdating;
         }
 
@@ -670,12 +697,44 @@
 
         public void SetDisplayHelpState(int newState)
         {
+            // A negative or out-of-range state hides the help the same way RemoveDisplayHelp does,
+            // instead of being stored and later indexing past the texture array.
+            if (newState < 0 || newState >= displayHelp.Length)
+            {
+                RemoveDisplayHelp();
+                return;
+            }
+            // Switching pages while a screen is up keeps the current alpha, so only the first
+            // screen fades in. A screen that is fading out fades back in from where it is.
             displayHelpState = newState;
+            displayHelpShown = true;
         }
 
         public void RemoveDisplayHelp()
         {
-            displayHelpState = -1;
+            // Starts the fade out. displayHelpState stays on the current screen until Update
+            // brings the alpha to zero.
+            displayHelpShown = false;
+        }
+
+        /// <summary>
+        /// Steps the help screen alpha toward its target by the elapsed time, and releases the
+        /// screen once it has fully faded out.
+        /// </summary>
+        private void UpdateDisplayHelpFade(GameTime gameTime)
+        {
+            if (displayHelpState < 0)
+                return;
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / helpFadeDuration;
+            if (displayHelpShown)
+                displayHelpAlpha = Math.Min(1f, displayHelpAlpha + step);
+            else
+            {
+                displayHelpAlpha = Math.Max(0f, displayHelpAlpha - step);
+                // Once fully faded out the screen is released, so the state reads -1 again.
+                if (displayHelpAlpha <= 0f)
+                    displayHelpState = -1;
+            }
         }
 
         /// <summary>
